A DFD data store can only be named today. There is nowhere to record what data it holds, so that knowledge has to live outside the project, and nothing specific to the store is written when it is saved.

Let a data store keep a list of the names of the data it holds, in the order given. It should be possible to read, extend and reduce that list, and it must survive saving and loading. Blank names are refused and a repeated name is kept once. Stores without contents must save and load exactly as now. Drawing the list is not part of this.

A data store in a data flow diagram exists to say that certain data rests somewhere, yet this class has no place for that data. The comment in TypeName says so outright: a data store keeps no details of its own. SaveDetail has an empty body and so does SetDetailsFromXElement, so even if a caller had something to say about the contents, a save and reload would lose it. The hooks for type-specific details are already overridden here, which makes this class the right home for the feature.

The state I need is small: an ordered list of names. I hold it in a private List<string> and expose it through three members, GetStoredData, AddStoredData and RemoveStoredData. I considered a public list property, which would be shorter, but then anyone could put a blank or repeated entry in without passing the checks. GetStoredData therefore returns an array copy, and a caller who alters that array changes nothing in the store. A single free-text description was the other option, but it would leave every reader to split the text again to learn which data is held.

The class is marked Serializable, which affects how the field is declared. With the binary formatter, a stream produced before the field existed has no value for it, and strict version checking may refuse such a stream. Marking the field with OptionalField makes its absence acceptable. Constructors and initialisers do not run in that kind of deserialisation, so the field would be null afterwards even if I gave it an initialiser. I make null a normal state meaning an empty store, and each member copes with it. This also suits the diagram tools, which create a store from a project and a default name and know nothing of contents.

For the rules on names, AddStoredData throws an ArgumentException for null, empty or whitespace-only input, because a nameless entry says nothing in a diagram. Other names are trimmed before being compared and stored. Adding "Orders" and then " Orders " leaves one entry, "Orders", while adding "orders" afterwards gives a second entry, since the comparison is case-sensitive. I keep it that way because I have no ground for deciding that two spellings mean the same data. RemoveStoredData trims as well, so whatever was accepted by the one can be taken out by the other, and it returns false for null or for a name that is not held.

In SaveDetail I write one stored-data element for each name. Child elements are safer than attributes here: an XmlTextWriter refuses an attribute once the current element has content, and the base class has probably written some of its own before it calls this method. WriteElementString also does the escaping. If a store holds "Orders" and "Debts & credits", the present body writes nothing, whereas the new one writes an element with Orders followed by one with Debts &amp; credits. A store that holds nothing still writes nothing, so its saved form does not change.

On loading, SetDetailsFromXElement first clears the list, so that reading into an item replaces its contents and does not add to them. It then looks for stored-data among all descendants of the element it receives. I choose descendants over direct children because the base class may wrap the details in an element of its own, and the search works in both cases. The names go through AddStoredData, so a file edited by hand gets the same trimming and the same treatment of repeats. Blank elements are skipped instead of reaching the exception, since one empty tag should not stop a project from opening.

The present empty body accepts any argument, including null. I keep that tolerance with an early return, because the base class might pass null when an older project has no details for the item. One thing still has to be checked: the lookup uses a name without a namespace, so it relies on project files not declaring a default one. It is also worth checking whether the project tracks unsaved changes through some call in the base class, in which case the two mutating methods should probably make it too.

The comment in TypeName becomes false with this change, so I rewrite it. Its warning that saving and loading must stay matched matters more now than before, because there is finally something to match, and I keep that part.

Tests should pin the round trip first: add "Orders" and "Debts & credits", save, load into another store, and expect the same two names in the same order. Next, a store without contents must produce no stored-data element, and loading an element without any must give an empty array, not null. Loading into a store that already holds names should leave only the loaded ones. Finally, the rules on blanks, repeats and surrounding spaces deserve a case each, along with a check that altering the returned array leaves the store untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using ElleRen.Projecting;
@@ -12,15 +14,19 @@
     [Serializable]
     public class DfdDataStore : AbstractDiagramItem, DfdEntity
     {
+        // Null while nothing has been added, and after reading binary data without this field.
+        [OptionalField]
+        private List<string> storedData;
+
         /// <summary>
         /// Gets the type name.
         /// </summary>
         /// <value>The type name.</value>
         public override string TypeName
         {
-            // A data store keeps no details of its own. SaveDetail writes nothing and
-            // SetDetailsFromXElement reads nothing, and the two have to stay matched if either
-            // gains content.
+            // The names of the stored data are the only details of a data store. SaveDetail
+            // writes them and SetDetailsFromXElement reads them back, and the two have to
+            // stay matched.
             get { return "dfd-data-store"; }
         }
 
@@ -70,11 +76,50 @@
         }
 
         /// <summary>
+        /// Gets a copy of the names of the data held in this store, in the order they were added.
+        /// </summary>
+        /// <returns>Names of the data, or an empty array if there are none.</returns>
+        public string[] GetStoredData()
+        {
+            return storedData == null ? new string[0] : storedData.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a name to the data held in this store. A name already held is not repeated.
+        /// </summary>
+        /// <param name="dataName">Name of the data.</param>
+        public void AddStoredData(string dataName)
+        {
+            if (dataName == null || dataName.Trim().Length == 0)
+                throw new ArgumentException("Name of the stored data must not be empty.", "dataName");
+
+            if (storedData == null)
+                storedData = new List<string>();
+            if (!storedData.Contains(dataName.Trim()))
+                storedData.Add(dataName.Trim());
+        }
+
+        /// <summary>
+        /// Removes a name from the data held in this store.
+        /// </summary>
+        /// <param name="dataName">Name of the data.</param>
+        /// <returns>True if the name was held and has been removed.</returns>
+        public bool RemoveStoredData(string dataName)
+        {
+            return storedData != null && dataName != null && storedData.Remove(dataName.Trim());
+        }
+
+        /// <summary>
         /// Saves this item as an Xml element with specified writer.
         /// </summary>
         /// <param name="xw">Xml writer.</param>
         public override void SaveDetail(XmlTextWriter xw)
         {
+            if (storedData == null)
+                return;
+
+            foreach (string dataName in storedData)
+                xw.WriteElementString("stored-data", dataName);
         }
 
         /// <summary>
@@ -83,6 +128,16 @@
         /// <param name="elem">Element that contains this item.</param>
         protected override void SetDetailsFromXElement(XElement elem)
         {
+            storedData = null;
+            if (elem == null)
+                return;
+
+            foreach (XElement data in elem.Descendants("stored-data"))
+            {
+                // A blank element is skipped so that it does not stop the project from loading.
+                if (data.Value.Trim().Length > 0)
+                    AddStoredData(data.Value);
+            }
         }
     }
 }
